When a help desk shape setting arrives through the data contract serializer, its HelpdeskEditors list cannot be resized. Adding or removing an editor on the received object throws NotSupportedException, although the same code works on an object built locally with an ordinary list. The property promises an IList, so a receiver should be able to add, remove and clear editors whichever way the object came into being. A missing list must stay missing, the order of editors must hold, and the serialized form must not change. Lists assigned in code should be left as they are.

HelpdeskEditors is declared as IList<CTRTypeEditorDTO> and is a plain auto-property, so the object holds whatever the last writer put there. In local code that is usually a List. When the data contract serializer is the writer, it has only the interface to go by, and for a generic list interface it picks an array of the item type. An array satisfies IList<T> at compile time, but through that interface it is read-only in size: Add, Insert, Remove, RemoveAt and Clear all throw NotSupportedException.

So the same property behaves in two ways depending on where the object came from. Take a payload with two editors. Today the receiver gets a two-element array, Count gives 2, reading by index works, and the first call to HelpdeskEditors.Add throws. An empty list element is just as awkward: it becomes a zero-length array, which looks like a natural place to start adding and refuses the first item. Nothing on the type warns about this, because the declared interface offers all of those methods.

The narrowest cure is to act once the serializer has finished. The class is already a data contract and the file already imports System.Runtime.Serialization, so an OnDeserialized callback fits without any new dependency. In it I check whether HelpdeskEditors is an array and, if so, replace it with a List built from that array. With the two-editor payload the receiver then holds a List with Count 2, and Add takes it to 3. The empty payload becomes an empty List that accepts its first editor.

I considered declaring the property as List<CTRTypeEditorDTO>, which would make the serializer create one by itself. That changes the public type of the member, and any code that assigns an IList or an array to it would stop compiling. I also considered converting inside the setter. That would reach local code too: somebody who assigns an array and keeps a reference to it would find that the DTO no longer shares it. The callback leaves ordinary assignment alone and touches only objects that have just been read.

I test for an array rather than for IsReadOnly. The array is precisely what the serializer substitutes for the interface, whereas a read-only wrapper that reaches the object through another runtime serializer may be deliberate, and the class is also marked [Serializable]. The type pattern has a second benefit: a null value does not match, so a payload with no editor list, or a nil one, still yields null. I do not want to turn null into an empty list, because a receiver may well treat "not sent" and "sent empty" differently.

The outgoing form stays as it is. The callback carries no [DataMember], the property keeps its name and declared type, and a List and an array under the same IList<T> declaration are written as the same sequence of items. Copying through the List constructor keeps the order and the same element instances. WorkflowShapeDTO exposes this type through its HelpDeskShapeSettingDetail property, and the callback runs for a nested instance just as it does for a root one, so a setting read as part of a shape should benefit too.

One visible difference remains for receivers: the runtime type behind the interface becomes List instead of array. Code that casts a received HelpdeskEditors to an array would break. That is unlikely, given the declared type, but it is worth a search before this goes out. The comments need care as well. The opening comment says the contract has no behavior of its own, which stops being true, and the property's summary should state what a reader gets. The Editors string is still not kept in step with the list, so that warning stays.

A test should round-trip an instance through DataContractSerializer with two editors, check that both come back in order, then add a third and remove one without an exception. Further cases should pin down that null comes back as null, that an empty list comes back empty and accepts an item, and that an array assigned in code is returned as the same reference. Comparing the serialized text of an object holding an array with that of one holding a List would guard the wire format.

@@ -1,6 +1,7 @@
 /*
- * Carries one help desk shape setting record across the web service boundary as a data contract
- * with no behavior of its own. Every property is marked [DataMember], so the data contract
+ * Carries one help desk shape setting record across the web service boundary as a data contract.
+ * Its only behavior is a step after deserialization that makes the received editor list
+ * resizable. Every property is marked [DataMember], so the data contract
  * serializer writes each one. Nullable ints mark optional references, and two members hold nested
  * DTOs next to the plain id fields.
  */
@@ -15,6 +16,8 @@
 /// <summary>
 /// [Serializable] lets runtime serializers that honor that attribute handle the type.
 /// [DataContract] limits data contract serialization to the members marked [DataMember].
+/// The [OnDeserialized] callback runs only after an instance has been read, so it has no effect on
+/// what is written.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -95,6 +98,8 @@
 
     /// <summary>
     /// The editor DTO list sits next to the Editors string, and nothing here keeps the two in step.
+    /// A list that was read from a payload can be resized by the receiver, and it stays null when
+    /// the payload carried none. A list assigned in code is kept exactly as it was given.
     /// </summary>
     [DataMember]
     public IList<CTRTypeEditorDTO> HelpdeskEditors { get; set; }
@@ -105,4 +110,19 @@
     /// </summary>
     [DataMember]
     public EmployeePreviewDTO ResponsiblePersonEmployee { get; set; }
+
+    /// <summary>
+    /// The data contract serializer fills a member declared as IList with an array, and an array
+    /// throws NotSupportedException on Add, Remove and Clear. Copying it into a List gives the
+    /// receiver the same editors, in the same order, in a collection that can change size.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        // A null list does not match the pattern, so "not sent" stays distinct from "sent empty".
+        if (HelpdeskEditors is CTRTypeEditorDTO[] receivedEditors)
+        {
+            HelpdeskEditors = new List<CTRTypeEditorDTO>(receivedEditors);
+        }
+    }
 }
